Converting JSON text with JsonData.ToDataSet(string) breaks as soon as the input is not perfectly uniform. The record columns come only from the first record of the first payload, so a later record with an extra field throws. A second top-level object also fails with a duplicate-column error when the first object carried no data or rows payload. The other builders in the class already accept records whose keys differ. This one should do the same: every key seen becomes a column, and cells whose key is absent stay DBNull. Input that loads today must load exactly as before.

Today the string ToDataSet collects columns only inside a block guarded by dt.Columns.Count == 0. When the first top-level object has a "rows" array, that block adds one object-typed column per key of the first record and then hits break. After that, dataTable has columns, so the block never runs again. Any key that first appears in a later record, or in a later top-level object's payload, fails when the fill loop assigns dr[d]. Extra resTable keys in a later object fail in the same way at row[item].

There is a second, less obvious failure. If the first object has no "data" or "rows" key, or its list payload is empty, dataTable stays without columns. The guarded block then runs again for the next top-level object and calls dtPage.Columns.Add for keys that already exist. Take "{\"a\":1},{\"a\":2}": the first object adds an Int32 column a. For the second object the guard is still true, so Add("a") throws DuplicateNameException, which the catch rethrows. With the change, the same input gives resTable with one column a and rows "1" and "2" converted into it, and an empty dataTable.

For a payload with ragged records, "{\"total\":2,\"rows\":[{\"id\":1},{\"id\":2,\"name\":\"x\"}]}" now throws at dr["name"] because only id became a column. Afterwards dataTable has columns id and name. The first row's name is DBNull and the second holds "x". resTable gets one row with total.

I want the string path to follow the same union rule as the other builders, without restructuring the method into two full passes. The simplest faithful way is to drop the guard and, for every top-level object, add only the columns that are still missing before that object's row and records are filled. resTable keys get a new column typed from that key's first non-payload value, as now. Every record of a list payload, not just the first, contributes its missing keys as object-typed columns. A single-record payload does the same. Adding a column to a table that already has rows leaves those earlier rows DBNull in it, which is exactly the cell value wanted for a key an object or record lacked.

I considered a separate first pass over the whole ArrayList, like ToDataTabel does. That would reorder when things can throw. An empty object reached after earlier objects currently returns a table-less DataSet. An invalid element currently throws only when reached. Growing the columns object by object keeps the existing flow: the empty-object early return, the cast of each element, and the fill loops all stay untouched.

One detail needs care. DataColumnCollection.Contains matches names case-insensitively, so the existing Contains-based checks elsewhere would treat "a" and "A" as the same column. Here the first object currently adds every key unconditionally. To keep the column set identical for input that works today, the "already present" test compares ColumnName exactly, using Cast and Any from System.Linq, which the file already imports. For input that loads today, every key of a later object already has a column. When the key's case differs from that column's name, the match is only case-insensitive. In that case a new exact-name column is added and the tables come out different. For keys that match exactly, that covers column order, column types, row counts and cell values.

The pieces I touch all serve this one purpose. The guarded block becomes an unconditional "add what is missing" block. Two small private static helpers do the work: one adds object-typed record columns for a dictionary's keys, and one does the exact-name check. I fix the file header, which currently says the string ToDataSet is the exception to the union rule. I also fix the comments next to the guard, the first-record-only note, and the two fill comments, so they say that missing keys leave DBNull.

Some behaviour deliberately stays the same. "{}" still returns a DataSet with no tables, because the empty-map check runs before any column work. A null "data" or "rows" value still throws at ToString, as before. The resTable cells are still written as ToString text into columns typed from the first value seen for each key. The type check still relies on the Dictionary ToString text, since that is how the fill loop tells a single record from a list. The public signatures are untouched, so the dynamic overloads and the callers that pass parsed objects are unaffected.

Tests should pin down the two formerly failing shapes. "{\"a\":1},{\"a\":2}" should give two resTable rows and an empty dataTable. A rows array whose second record adds a key should give a DBNull cell in the first row. A third case should have two top-level objects whose payload records have different keys, with all records landing in the one dataTable. The existing assertions on "{}" and on the null msg value must keep passing unchanged.

@@ -2,9 +2,11 @@
  * Converts JSON text, or data already deserialized into dictionaries and arrays, into ADO.NET
  * DataSet and DataTable objects. The string overloads parse with JavaScriptSerializer and then
  * walk the resulting dictionaries and lists; the dynamic overloads take such structures directly
- * and read them as key/value pairs. Apart from the string ToDataSet, the table builders make one
- * pass to collect columns and a second pass to fill rows, so a key that appears in any record
- * becomes a column. The methods share no state and can be called in any order.
+ * and read them as key/value pairs. Every table builder gives a column to each key that appears
+ * in any record: the dynamic overloads and ToDataTabel make one pass to collect columns and a
+ * second pass to fill rows, while the string ToDataSet adds the missing columns of each top-level
+ * object and its payload records just before filling their rows. The methods share no state and
+ * can be called in any order.
  */
 using System;
 using System.Collections;
@@ -51,59 +53,48 @@
                         {
                             return dataset;
                         }
-                        // This branch runs while dataTable has no columns, so it runs once when
-                        // the first object carries a data or rows payload; "data" and "rows" are
-                        // reserved for record payloads and every other key becomes a resTable
-                        // column.
-                        if (dt.Columns.Count == 0)
+                        // Every top-level object, and every record in its payload, is scanned for
+                        // keys that have no column yet, so objects and records whose keys differ
+                        // still load and the tables end up with the union of their keys. "data"
+                        // and "rows" are reserved for record payloads and every other key becomes
+                        // a resTable column.
+                        foreach (var item in map.Keys)
                         {
-                            foreach (var item in map.Keys)
+                            if (item != "data" && item != "rows")
                             {
-                                if (item != "data" && item != "rows")
-                                {
-                                    // The column type is taken from the first value's runtime
-                                    // type, but the cells below are filled with ToString() text. A
-                                    // null value gets an object column and stays DBNull.
+                                // The column type is taken from the first value's runtime type
+                                // seen for that key, but the cells below are filled with
+                                // ToString() text. A null value gets an object column and stays
+                                // DBNull.
+                                if (!HasColumn(dtPage, item))
+                                {
                                     dtPage.Columns.Add(item, map[item] == null ? typeof(object) : map[item].GetType());
                                 }
+                            }
+                            else
+                            {
+                                // JavaScriptSerializer returns a nested JSON object as
+                                // Dictionary<string, object> and an array as ArrayList;
+                                // comparing the ToString text with the generic type name tells
+                                // a single record apart from a list of records.
+                                if (map[item].ToString() == "System.Collections.Generic.Dictionary`2[System.String,System.Object]")
+                                {
+                                    AddRecordColumns(dt, map[item] as Dictionary<string, object>);
+                                }
                                 else
                                 {
-                                    // JavaScriptSerializer returns a nested JSON object as
-                                    // Dictionary<string, object> and an array as ArrayList;
-                                    // comparing the ToString text with the generic type name tells
-                                    // a single record apart from a list of records.
-                                    if (map[item].ToString() == "System.Collections.Generic.Dictionary`2[System.String,System.Object]")
+                                    // Every record of a list payload contributes its keys, so a
+                                    // key that first shows up in a later record gets a column
+                                    // instead of failing when it is assigned further down.
+                                    foreach (Dictionary<string, object> record in map[item] as ArrayList)
                                     {
-                                        var record = map[item] as Dictionary<string, object>;
-                                        foreach (var items in record.Keys)
-                                        {
-                                            // A single-record payload gets one object-typed column
-                                            // per key, so its values are stored unconverted.
-                                            dt.Columns.Add(items, typeof(object));
-                                        }
-                                    }
-                                    else
-                                    {
-                                        var list = map[item] as ArrayList;
-
-                                        // Only the first record sets the record columns. A key
-                                        // that shows up only in a later record throws when it is
-                                        // assigned further down. The columns hold each value as it
-                                        // is, so nulls and fields of mixed types are kept.
-                                        foreach (Dictionary<string, object> record in list)
-                                        {
-                                            foreach (var d in record.Keys)
-                                            {
-                                                dt.Columns.Add(d, typeof(object));
-                                            }
-                                            break;
-                                        }
+                                        AddRecordColumns(dt, record);
                                     }
                                 }
                             }
                         }
                         // Each top-level object adds exactly one resTable row, which holds that
-                        // object's non-payload values as text.
+                        // object's non-payload values as text; keys it lacks stay DBNull.
                         var row = dtPage.NewRow();
                         foreach (var item in map.Keys)
                         {
@@ -114,7 +105,8 @@
                         }
                         dtPage.Rows.Add(row);
                         // Payload records from every top-level object go into the same dataTable,
-                        // so two objects with three records each give six rows.
+                        // so two objects with three records each give six rows; a column that a
+                        // record lacks stays DBNull in that record's row.
                         foreach (var item in map.Keys)
                         {
                             if (item == "data" || item == "rows")
@@ -304,5 +296,29 @@
             dt.Rows.Add(dr);
             return dt;
         }
+
+        /// <summary>
+        /// Adds an object-typed column to table for each key of record that has no column of that
+        /// exact name yet, so record values are stored unconverted, nulls and mixed types included.
+        /// </summary>
+        private static void AddRecordColumns(DataTable table, Dictionary<string, object> record)
+        {
+            foreach (var key in record.Keys)
+            {
+                if (!HasColumn(table, key))
+                {
+                    table.Columns.Add(key, typeof(object));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether table has a column named exactly name. Unlike DataColumnCollection.Contains
+        /// the match is case-sensitive, so keys that differ only in case are handled as before.
+        /// </summary>
+        private static bool HasColumn(DataTable table, string name)
+        {
+            return table.Columns.Cast<DataColumn>().Any(c => c.ColumnName == name);
+        }
     }
 }
